An undo record for adding or deleting pages keeps only one position per direction for its whole list of pages. If the affected pages were not next to each other, the record has nowhere to store where each one stood, so undoing such a deletion cannot put them back in their places. A record should be able to remember every page's own position and replay the action exactly, in both directions, whatever order the pages were recorded in. Records that are filled and wired the way they are today must behave as before. The description of Undo is also attached to SetChange and should sit on Undo.

The record holds a list of pages, but its replay delegate, AddOrDeletePageMethod, takes a single pageIndex for that whole list. Undo passes the old position, Redo passes the new one, and the handler reports a position back through the out parameter. The extra index2 is only the other stored position, so it says nothing about individual pages. For one page, or for a run of neighbours, that is enough. For pages taken from separate places the information is lost the moment the record is filled, and no handler can recover it later.

Take a courseware with pages P0 to P4, where P1 and P3 are deleted together, and OldPageIndex is 1. Today Undo hands its delegate the list P1, P3 and the position 1. A handler that inserts the list there probably produces P0, P1, P3, P2, P4, which is not what the user had. The number 3 is not in the record at all, so the fault lies in what the record can express and not in any particular handler.

I want the position stored next to the page, so I add AddPage, which takes a page and the index it has while all pages of the record are present. That definition matters: for a deletion it means the index before anything is removed, and for an addition the index after everything is inserted. It gives one fixed number per page that serves both directions, so the replay needs no position written back as the existing delegates do.

The order of replay matters as much as the numbers. Inserting from the lowest index upwards puts each page straight into its final place, because everything that belongs before it is already there. Removing has to run from the highest index downwards, so that no removal shifts a page still waiting. I let AddPage keep the pages and indexes sorted together, and the loop in ReplayByPageIndex picks the direction. With the example, Undo calls InsertSinglePage with P1 at 1 and then P3 at 3, turning P0, P2, P4 back into P0, P1, P2, P3, P4. Redo calls RemoveSinglePage with P3 at 3 and then P1 at 1.

The record also has to know which kind of action it describes, because Undo inserts for a deletion and removes for an addition. The existing delegates hide this in how the caller wires them, so I add an IsDelete property that defaults to false, meaning an addition. Undo asks for an insertion when IsDelete is true, and Redo asks for the opposite. SetChange is documented as doing what Redo does, so it should follow the same route without separate handling.

The alternative the code itself suggests is to widen AddOrDeletePageMethod with a list of indexes. That would break every handler already assigned to UndoOperatePage and RedoOperatePage, and it would leave each handler to get the ordering right by itself. A second delegate that receives one page and one index keeps the handler simple and the ordering in one place. The isUndo flag is passed along as before, since a handler may want it for choosing the selection afterwards.

Existing callers must not notice anything. PageOperate fills PageList directly, sets OldPageIndex or NewPageIndex, and wires UndoRedoAddPage and UndoRedoDeletePage to the two existing delegates. Such a record has neither of the new delegates, so ReplayByPageIndex returns false and Undo and Redo carry on into the present delegate check. PageList stays the same public list, and the existing delegate type keeps its signature.

Mixing the two ways of filling a record is the awkward case. If one page goes straight into PageList and another through AddPage, the index list is shorter than the page list and the pairing cannot be trusted. I compare the counts and fall back to the single-position replay when they differ, and the comment on AddPage says to use it for every page or for none. I also require both new delegates, so that a record never undoes page by page and then redoes as a block. An empty index list falls back as well.

Destroy has to release the new state too. It clears and drops the index list and sets both new delegates to null. The helper tests the delegates before it touches either list, so a replay after Destroy still does nothing and does not trip over the null lists. Separately, the summary describing Undo currently sits directly above the summary of SetChange, giving that method two. I move it to Undo, where it now also has to say that it applies only when the page-by-page replay is not in use.

A test should record P3 at 3 before P1 at 1 with IsDelete set, and check that Undo inserts 1 then 3 while Redo removes 3 then 1. The same record with IsDelete false should remove on Undo and insert on Redo. Another should fill PageList directly and confirm that the old delegates receive the same arguments as now, and a mixed record should take that route too even with the new delegates assigned. Undo and Redo after Destroy should call nothing. Until a caller adopts AddPage, no handler gains the new behaviour, so wiring up multi-page deletion remains a separate step.

@@ -3,6 +3,8 @@
  * replays them through two delegates that the caller supplies. Undo passes the old position and
  * Redo passes the new one. Each call writes the opposite position back through the out parameter,
  * so the next replay in the other direction uses the position the delegate reported.
+ * A record whose pages were all added with their own index can replay page by page instead, so
+ * that pages from separate places return to exactly where they were.
  */
 using System.Collections.Generic;
 using TeacherAssistant.CoursewareEditor.PageManager;
@@ -17,6 +19,23 @@
         public List<CoursePage> PageList
         {
             get { return _pageList; }
+        }
+
+        private List<int> _pageIndexList = new List<int>();
+
+        /// <summary>
+        /// Adds a page with the index it has while all pages of this record are present, and keeps
+        /// the pages sorted by that index. Use it for every page of a record or for none.
+        /// </summary>
+        public void AddPage(CoursePage page, int pageIndex)
+        {
+            int slot = _pageIndexList.Count;
+            while (slot > 0 && _pageIndexList[slot - 1] > pageIndex)
+            {
+                slot--;
+            }
+            _pageIndexList.Insert(slot, pageIndex);
+            _pageList.Insert(slot, page);
         }
 
         /// <summary>
@@ -47,9 +66,18 @@
         public AddOrDeletePageMethod RedoOperatePage;
 
         /// <summary>
-        /// Undo passes OldPageIndex as the position and NewPageIndex as the extra index, and the
-        /// delegate overwrites NewPageIndex through the out parameter.
+        /// True if the recorded action deleted the pages, false if it added them. Only the page by
+        /// page replay reads it.
         /// </summary>
+        public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Handles one page at its own index. Both delegates must be set for the page by page replay.
+        /// </summary>
+        public delegate void SinglePageMethod(CoursePage page, int pageIndex, bool isUndo);
+        public SinglePageMethod InsertSinglePage;
+        public SinglePageMethod RemoveSinglePage;
+
         /// <summary>
         /// Sets the model to the newest data of this record, as Redo does.
         /// </summary>
@@ -58,8 +86,37 @@
             Redo();
         }
 
+        /// <summary>
+        /// Returns false, without calling anything, if the record cannot be replayed page by page.
+        /// </summary>
+        private bool ReplayByPageIndex(bool isInsert, bool isUndo)
+        {
+            if (InsertSinglePage == null || RemoveSinglePage == null
+                || _pageIndexList.Count == 0 || _pageIndexList.Count != _pageList.Count)
+            {
+                return false;
+            }
+            SinglePageMethod operatePage = isInsert ? InsertSinglePage : RemoveSinglePage;
+            // Insert upwards and remove downwards, so no step shifts the index of a later one.
+            for (int i = 0; i < _pageIndexList.Count; i++)
+            {
+                int slot = isInsert ? i : _pageIndexList.Count - 1 - i;
+                operatePage(_pageList[slot], _pageIndexList[slot], isUndo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unless the record replays page by page, Undo passes OldPageIndex as the position and
+        /// NewPageIndex as the extra index, and the delegate overwrites NewPageIndex through the
+        /// out parameter.
+        /// </summary>
         public override void Undo()
         {
+            if (ReplayByPageIndex(IsDelete, true))
+            {
+                return;
+            }
             if (UndoOperatePage != null)
             {
                 // Arguments are evaluated before the call, so index2 gets the NewPageIndex value
@@ -70,6 +127,10 @@
 
         public override void Redo()
         {
+            if (ReplayByPageIndex(!IsDelete, false))
+            {
+                return;
+            }
             if (RedoOperatePage != null)
             {
                 // Mirrors Undo: the new position goes in, and the delegate reports the position
@@ -85,6 +146,10 @@
         {
             _pageList.Clear();
             _pageList = null;
+            _pageIndexList.Clear();
+            _pageIndexList = null;
+            InsertSinglePage = null;
+            RemoveSinglePage = null;
             UndoOperatePage = null;
             RedoOperatePage = null;
         }
